When a championship result row is put together without its PlayerFace, or sits outside any Flow, the failure is a bare null reference exception. It says neither which row is at fault nor what is missing, and during filling it also cuts short whatever code was setting the row up. A badly assembled row should instead produce an error that identifies the row and the missing component and says what will not work. Filling should carry on without the face, and a click that cannot open the player detail should do nothing further. Correctly assembled rows must behave as they do today.

This row depends on two components that are not guaranteed to be there. The Flow is looked up among the parents with GetComponentInParent, and the PlayerFace belongs to a child object. Both depend on how the prefab and scene are assembled. The comment in the Flow getter already admits the requirement, saying that the row must sit under a Flow for OnClickDetail to work, but nothing tells a person at run time that the requirement has been broken.

In Setup, once the player is known to be non-null, the code goes straight to assigning PlayerFace.Model3DCoroutineTarget. If the child lookup finds no face, that assignment dereferences null. In OnClickDetail, a row with a player calls Flow.OpenPlayerDetail and reads PlayerFace.TeamId for the second argument, so either gap ends in the same kind of exception. The stack trace names the method but not the row, and in a list made of many identical rows the row is the thing I need to know.

The Setup case reaches further than one row. ChampionDetailPopup collects the ChampionDetailPlayer components under its grid, picks them by index and calls Setup on each with a player, the owner's original_team_id and a coroutine target. That probably happens in a loop, so an exception from one broken row would likely leave the later ones unfilled. The face is only part of the row, so I want its absence to cost the picture and nothing else.

Take a row at Canvas/Popup/Grid/Row3 with no face, given player 1024 and team 7. At present the assignment to Model3DCoroutineTarget throws a NullReferenceException. With the new check, Setup logs "ChampionDetailPlayer 'Canvas/Popup/Grid/Row3': no PlayerFace found among its children, so the face of player 1024 (team 7) is not shown." and returns normally. The player window has been filled before that point, so the row is still readable.

For the click, take the same path with a face but no Flow above it. Today the call on the null Flow throws. Afterwards the log says that no Flow was found among its parents, so the player detail cannot be opened, and the method ends. If the face is missing as well, I want both errors from a single click, so I test the two separately and only then decide whether to open. Stopping at the first would make someone repair the prefab, click again and discover the second gap.

I considered opening the detail without a face by keeping the team ID handed to Setup. The current code takes the ID from PlayerFace.TeamId, and I would have to check that the face always reports exactly the value it was given before swapping the source. Opening the detail with a possibly wrong team is worse than not opening it, so a missing face blocks the click, just as it does now, only with an explanation.

The other tempting spot is the getters themselves. I prefer to leave Flow and PlayerFace as quiet lookups, because they are public and a caller may read one just to see whether it is null. A getter also cannot say what the absence breaks, whereas Setup knows the player and team and OnClickDetail knows that a detail was requested. The comment in the Flow getter should say that null is a possible result and where it gets reported.

The message needs the whole path and not only the object's name, since rows instantiated from one prefab tend to share a name. Walking transform.parent up to the root and joining the names is enough, and it runs only when something is already wrong. Passing the row as the context object to Debug.LogError also lets the editor highlight it. I use LogError and not a warning because the assembly is wrong, and the result is a missing picture or a dead button.

Some cases must not start logging. A null player never reaches the face check in Setup, and a click on a row without a player still returns with nothing logged beyond the usual OnClickPlayerDetail line, before either component is examined. A missing face will be reported each time Setup runs on that row with a player. I accept that repetition, because today's exception recurs in the same way, and suppressing it would need extra state for no real gain.

A test should build a row without a face, call Setup with a player, and check that no exception escapes and that the error contains the row's path, the player ID and the team ID. A second should click a filled row lacking both components and expect two errors. A third should use a complete row and confirm that the detail opens with the same player and the face's TeamId and that no error is logged. A row without a player should log no error in either method.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a team's player list in the championship results. Setup fills the attached
  * PlayerWindow and, for a non-null player, the child PlayerFace; a click opens the player detail
- * through the Flow found among the parents. Component lookups are cached on first success. The
- * list-item hooks inherited from AbstractPlayerListItem do nothing here, and rows are filled
- * through Setup instead.
+ * through the Flow found among the parents. Component lookups are cached on first success. When the
+ * PlayerFace or the Flow is missing, an error naming the row is logged and only the step that needs
+ * it is skipped. The list-item hooks inherited from AbstractPlayerListItem do nothing here, and
+ * rows are filled through Setup instead.
  */
 using Network;
 using UnityEngine;
@@ -39,7 +40,8 @@
                 if (m_flow == null)
                 {
                     // The search goes upward, so the row must sit under a Flow for OnClickDetail
-                    // to work.
+                    // to work. Without one the result is null, which OnClickDetail reports;
+                    // reading this property alone logs nothing.
                     m_flow = GetComponentInParent<Flow>();
                 }
                 return m_flow;
@@ -88,6 +90,13 @@
             // before, and ChampionDetailPopup hides such rows.
             if (userPlayer != null)
             {
+                if (PlayerFace == null)
+                {
+                    // The PlayerWindow is already filled, so the row stays readable without a face.
+                    LogMissingComponent<PlayerFace>("its children", string.Format(
+                        "the face of player {0} (team {1}) is not shown", userPlayer.player_id, originalTeamId));
+                    return;
+                }
                 // The coroutine target is assigned before the face's Setup, so that Setup already
                 // sees it.
                 PlayerFace.Model3DCoroutineTarget = coroutineTarget;
@@ -101,7 +110,24 @@
         {
             Debug.Log("<color=gray>OnClickPlayerDetail</color>");
             // Rows without a player ignore the click.
-            if (PlayerIndicator.UserPlayer != null)
+            if (PlayerIndicator.UserPlayer == null)
+            {
+                return;
+            }
+            // Both components are checked before giving up, so that one click reports every gap.
+            bool canOpen = true;
+            if (Flow == null)
+            {
+                LogMissingComponent<Flow>("its parents", "the player detail cannot be opened");
+                canOpen = false;
+            }
+            if (PlayerFace == null)
+            {
+                // The team ID handed to the detail comes from the face.
+                LogMissingComponent<PlayerFace>("its children", "the team ID for the player detail is unknown");
+                canOpen = false;
+            }
+            if (canOpen)
             {
                 Flow.OpenPlayerDetail(PlayerIndicator.UserPlayer, PlayerFace.TeamId);
             }
@@ -120,6 +146,30 @@
         public override void setUpListData(object in_listOneData)
         {
         }
+
+        /// <summary>
+        /// 必要なコンポーネントが見つからない事をエラーとして出力する
+        /// </summary>
+        /// <param name="searchedPlace">コンポーネントを探した場所</param>
+        /// <param name="consequence">見つからない事による影響</param>
+        private void LogMissingComponent<T>(string searchedPlace, string consequence)
+        {
+            // The row is passed as the context, so that selecting the log entry highlights it.
+            Debug.LogError(string.Format("ChampionDetailPlayer '{0}': no {1} found among {2}, so {3}.",
+                GetHierarchyPath(), typeof(T).Name, searchedPlace, consequence), this);
+        }
+        /// <summary>
+        /// ルートからこの行までの階層のパス
+        /// </summary>
+        private string GetHierarchyPath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
         
     }
 
